When marker boxes on a page are printed a little off their prescription lines, DrugField can pair two markers with the same drug, because each marker simply takes its nearest drug. The other drug then has no marker, and the printed result can show one drug twice and leave another out.

A form should be able to ask for pairing in which no drug gets more than one marker and the markers as a group fit the lines as closely as possible. For such forms, the dump should list every drug once, with its own marker state. Forms that do not ask must behave exactly as today.

The pairing today is decided separately for each marker. GetAutidemMapping measures the distance from marker i to every filled drug, keeps the smallest one in minDist and minIndex, and stores minIndex in _autidemMapping[i]. Nothing in that loop knows whether an earlier marker already chose the same drug, so two markers can end up with the same index.

That is harmless while the markers sit close to their lines. It goes wrong when the marker column is shifted vertically against the text, which is an ordinary printing offset. Once the shift exceeds half the line spacing, a marker is closer to the neighbouring line than to its own, and the marker at the end of the column has no further neighbour to move to. Two markers then share one drug, although each line presumably has one box of its own.

A concrete case shows it. I take two drugs whose lower-left corners are at (0,100) and (0,200), and two set markers with centres at (0,160) and (0,260). I assume that GetDistance is the ordinary distance between the two points, which is probably so. Marker 0 is 60 away from drug 0 and 40 away from drug 1, so it picks drug 1. Marker 1 is 160 away from drug 0 and 60 away from drug 1, so it also picks drug 1. The mapping starts with 1, 1, and drug 0 is paired with nothing.

Dump makes this worse for the reader. As its summary says, slot i prints a set marker i together with its mapped drug, and prints the drug in slot i only when marker i is unset. In the example both slots print drug 1, and drug 0 does not appear at all. A single marker is enough to cause confusion: with three drugs and one marker that belongs to drug 2, slot 0 prints drug 2 with the marker, and slot 2 prints drug 2 again after "- NO".

The first repair that comes to mind is to keep the loop and skip drugs that are already taken. The result then depends on the marker order. In the example marker 0 still takes drug 1, and marker 1 is left with drug 0 at a distance of 160, so the two pairs cross. Always taking the closest remaining pair first fails in the same way, because the smallest of the four distances is the 40 between marker 0 and drug 1.

What describes the situation properly is the total distance over all markers. Pairing straight down gives 60 plus 60, which is 120, while the crossed pairing gives 40 plus 160, which is 200. Minimising the sum therefore selects 0, 1, which is the pairing a person would read from the page. The new GetExclusiveAutidemMapping does this by trying the possible assignments in the recursive method AssignMarkers and keeping the best one.

An exhaustive search is acceptable here because the slot arrays are tiny. With six markers and six drugs there are at most 720 complete assignments, and a branch is dropped as soon as its partial sum is no better than the best total found so far. That shortcut relies on distances never being negative. A proper assignment algorithm would be longer and harder to check, with no gain at this size.

Ties need a defined result. Because a branch is dropped when its sum is greater than or equal to bestSum, a later assignment with an equal total never replaces an earlier one. The search tries drugs in ascending order for each marker in ascending order, so on equal totals the earlier marker keeps the earlier drug. This resembles the present rule, where the strict comparison of dist with minDist lets the earlier drug win.

Unset markers have to stay at -1, and AssignMarkers passes over them without using up a drug. There may also be more set markers than filled drugs, for instance if slots are left over because Reset was not called. In that case the recursion runs out of free drugs and gives -1 to the remaining markers, so the search always ends with a usable array. If there are no drugs at all, every entry is -1, as it is under the present loop.

The new behaviour has to be optional. The existing forms construct DrugField with a single BoundingBox, and their results must not move. I therefore keep that constructor as it is and add a second one that takes a bool and chains to the first. The matching ExclusivePairing property is readable by everyone and has an internal setter, which is the same arrangement that FieldBB uses. The field defaults to false, so Extract still calls GetAutidemMapping unless a form opts in.

Both pairings should measure distance in exactly the same way. I move the expression from the loop into GetMarkerDistance and keep its arithmetic literally, including the way the lower edge is computed from Y1 and Y2. Simplifying it to Y2 alone looks equivalent, but with floating-point coordinates it could change the last digit and so decide a near tie differently. That would be a poor surprise for forms that never asked for anything new.

Dump also has to change for the opted-in case, because an exclusive mapping printed by marker slot would still repeat and omit drugs. With ExclusivePairing set and a mapping present, Dump hands over to DumpByDrug. This method walks the drugs, looks up which marker points to each one, and prints either that marker or "- NO", followed by the drug itself. In the three-drug case the output is drug 0 with "- NO", drug 1 with "- NO" and drug 2 with its marker. If _mapping is null, Dump continues with its present loop, so whatever that loop prints for a missing mapping still applies.

One point about timing belongs in the property's comment. The pairing is computed in Extract, so changing ExclusivePairing afterwards does not recompute an existing mapping. It only affects the next Extract, while Dump reads the property at the moment it is called. DumpByDrug tolerates a shared mapping, since it simply prints the first marker that points to a drug, but a form should normally fix the choice when it constructs the field.

A test should pin down the shifted column: with the two drugs and two markers above, the default field pairs both markers with drug 1, and the exclusive field pairs them with 0 and 1. It should also cover one marker among three drugs and check that the exclusive dump names each drug exactly once. A tie is worth a case too, for example markers at (0,250) and (0,350) against the same two drugs, where both assignments total 300 and the uncrossed one must win. Finally, a field built with only a BoundingBox should give the same mapping and the same printed output as before.

@@ -2,9 +2,10 @@
  * Collects the prescription lines and marker boxes found inside one drug area of a page and pairs
  * each marker with a line. Extract shifts the area by the main field's corner and sorts the
  * overlapping page objects into up to six drug texts and up to six markers. GetAutidemMapping then
- * links each set marker to its nearest drug, and Dump prints the result. Slots are only
- * overwritten, never cleared, by Extract, so Reset is needed before the object is used for another
- * page.
+ * links each set marker to its nearest drug. If ExclusivePairing is set,
+ * GetExclusiveAutidemMapping gives each marker a drug of its own instead. Dump prints the result.
+ * Slots are only overwritten, never cleared, by Extract, so Reset is needed before the object is
+ * used for another page.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private FormFlag[] _autidem;
 		private int[] _mapping;
 		private BoundingBox _drugField;
+		private bool _exclusivePairing;
 
 		public DrugField(BoundingBox df)
 		{
@@ -31,6 +33,15 @@
 				new FormFlag(new double[] {0,0},new double[]{50,50}),
 				new FormFlag(new double[] {0,0},new double[]{50,50})};
 			FieldBB=df;
+		}
+
+		/// <summary>
+		/// Creates the field with a choice of pairing. See ExclusivePairing; the constructor
+		/// without this argument leaves it off.
+		/// </summary>
+		public DrugField(BoundingBox df, bool exclusivePairing) : this(df)
+		{
+			ExclusivePairing=exclusivePairing;
 		}
 
 		public void Reset()
@@ -115,7 +126,10 @@
 				}
 
 			//find autidem mapping:
-			_mapping=this.GetAutidemMapping();
+			if(ExclusivePairing)
+				_mapping=this.GetExclusiveAutidemMapping();
+			else
+				_mapping=this.GetAutidemMapping();
 		}
 
 		/// <summary>
@@ -141,7 +155,7 @@
 							// Reset.
 							if(_drugs[j].Data==null) break;
 
-							double dist=_autidem[i].Pos.GetDistance(new FormPos(new double[]{_drugs[j].Position.X1, _drugs[j].Position.Y1+(_drugs[j].Position.Y2-_drugs[j].Position.Y1)},new double[]{0,0}));
+							double dist=GetMarkerDistance(i,j);
 							if(dist <minDist)
 								{
 									minIndex=j;
@@ -152,6 +166,70 @@
 					_autidemMapping[i]=minIndex;
 				}
 			return _autidemMapping;
+		}
+
+		/// <summary>
+		/// Distance from a marker to the lower-left corner (X1, Y2) of a drug.
+		/// </summary>
+		private double GetMarkerDistance(int marker, int drug)
+		{
+			return _autidem[marker].Pos.GetDistance(new FormPos(new double[]{_drugs[drug].Position.X1, _drugs[drug].Position.Y1+(_drugs[drug].Position.Y2-_drugs[drug].Position.Y1)},new double[]{0,0}));
+		}
+
+		/// <summary>
+		/// Gives each set marker a drug of its own, so that the sum of all marker distances is as
+		/// small as possible. On equal sums the earlier marker keeps the earlier drug. Unset
+		/// markers get -1, and so do the last set markers if there are fewer drugs than markers.
+		/// </summary>
+		private int[] GetExclusiveAutidemMapping()
+		{
+			// As in GetAutidemMapping, the first null Data ends the list of drugs.
+			int drugCount=0;
+			while(drugCount<_drugs.Length && _drugs[drugCount].Data!=null)
+				drugCount++;
+
+			int[] best=new int[_autidem.Length];
+			for(int i=0;i<best.Length;i++)
+				best[i]=-1;
+
+			// Six markers and six drugs give at most 720 assignments, so all can be tried.
+			double bestSum=Double.MaxValue;
+			AssignMarkers(0,drugCount,0,new bool[drugCount],new int[_autidem.Length],best,ref bestSum);
+			return best;
+		}
+
+		/// <summary>
+		/// Tries every free drug for the given marker and recurses to the next marker. The
+		/// assignment with the smallest sum of distances is left in best and bestSum.
+		/// </summary>
+		private void AssignMarkers(int marker, int freeDrugs, double sum, bool[] taken, int[] current, int[] best, ref double bestSum)
+		{
+			// Distances are never negative, so this branch cannot get better any more.
+			if(sum>=bestSum) return;
+
+			if(marker==_autidem.Length)
+				{
+					Array.Copy(current,best,current.Length);
+					bestSum=sum;
+					return;
+				}
+
+			if(!_autidem[marker].Data || freeDrugs==0)
+				{
+					current[marker]=-1;
+					AssignMarkers(marker+1,freeDrugs,sum,taken,current,best,ref bestSum);
+					return;
+				}
+
+			for(int j=0;j<taken.Length;j++)
+				{
+					if(taken[j]) continue;
+
+					taken[j]=true;
+					current[marker]=j;
+					AssignMarkers(marker+1,freeDrugs-1,sum+GetMarkerDistance(marker,j),taken,current,best,ref bestSum);
+					taken[j]=false;
+				}
 		}
 
 		/** 
@@ -164,6 +242,17 @@
 			internal set{_drugField=value;}
 		}
 
+		/// <summary>
+		/// If true, Extract pairs no drug with more than one marker, and Dump lists each drug once.
+		/// If false, each marker takes its nearest drug. A change does not touch an existing
+		/// pairing; it takes effect at the next Extract.
+		/// </summary>
+		public bool ExclusivePairing
+		{
+			get{return _exclusivePairing;}
+			internal set{_exclusivePairing=value;}
+		}
+
 		/** 
 		* return drug fields as defined in mask
 		* @return 
@@ -174,11 +263,41 @@
 		}
 		
 		/// <summary>
+		/// Prints each drug once, after the marker paired with it or after "- NO".
+		/// </summary>
+		private void DumpByDrug()
+		{
+			for(int i=0;i<GetDrugs().Length;i++)
+				{
+					if(GetDrugs()[i].Data==null)
+						return;
+
+					System.Console.Write("autidem ");
+
+					int marker=Array.IndexOf(_mapping,i);
+					if(marker>=0)
+						_autidem[marker].Dump();
+					else
+						System.Console.WriteLine("- NO");
+
+					GetDrugs()[i].Dump();
+					System.Console.WriteLine();
+				}
+		}
+
+		/// <summary>
 		/// Walks the drug slots until the first empty one. For slot i, a set marker i is printed
-		/// with its mapped drug; otherwise the drug in slot i is printed after "- NO".
+		/// with its mapped drug; otherwise the drug in slot i is printed after "- NO". With
+		/// ExclusivePairing and a valid mapping, the output goes by drug instead of by marker.
 		/// </summary>
 		public void Dump()
 		{
+			if(ExclusivePairing && _mapping!=null)
+				{
+					DumpByDrug();
+					return;
+				}
+
 			for(int i=0;i<GetDrugs().Length;i++)
 				{
 					if(GetDrugs()[i].Data==null)
